The two helpers that round an integer to a multiple of a divisor handle bad input poorly. A zero divisor fails with a bare division error, and a negative one makes rounding up go downwards. Rounding up near the int limit silently wraps to a negative number. Both helpers should reject non-positive divisors, and rounding up should fail when no result fits, with messages that state the offending values.

LastDivisible and NextDivisible both lean directly on value % divisor, and neither looks at the divisor first. With zero, the remainder operation itself fails, and a DivideByZeroException says nothing about which argument was wrong. A negative divisor is worse, because nothing fails at all. In C# the remainder takes the sign of the value, so NextDivisible(2301, -50) gets a remainder of 1 and returns 2301 - 1 - 50, which is 2250. That lies below the input, although the summary promises rounding up.

The second silent failure is at the top of the int range. NextDivisible(2147483647, 50) has a remainder of 47, steps back to 2147483600 and then adds 50. The true answer, 2147483650, does not fit, and with C#'s default unchecked arithmetic the result is -2147483646. One caller rounds prices up this way, so a wrapped number would be a nonsense price rather than a visible fault. Real prices probably never come near that limit, but if one does, an exception is far easier to trace than a negative amount.

I want the divisor rule in one private helper that both methods call before doing any arithmetic, so the condition and the wording cannot drift apart. It throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. Taking the absolute value of the divisor would also cure the negative case, but it would hide a caller's mistake and still leave zero unsolved. LastDivisible happens to give a sensible 2300 for 2347 with -100 today; I reject that as well, since one rule for the pair is clearer than a tolerance in only one of them.

For the overflow I compare the lower multiple with int.MaxValue - divisor before adding. The divisor is known to be positive by then, so that subtraction cannot overflow itself. A checked expression would catch the same case, but its standard message would not name the value or the divisor. The test belongs only on the path with a positive remainder: a value that is already a multiple, or a negative one, never has the divisor added. LastDivisible needs no such check, because subtracting the remainder only moves the value towards zero. That also means it rounds negative values towards zero, which is a separate question about results that I leave alone.

The known callers pass the constants 100 and 50, so ordinary calls keep their results: 2347 with 100 still gives 2300, 2301 with 50 gives 2350, and 2350 stays 2350. Code that catches DivideByZeroException from these helpers would notice the new type, though that is probably nobody. Tests should pin those three results, the rejection of 0 and -50 by both methods, and the boundary: 2147483551 with 50 still returns 2147483600, while 2147483647 with 50 throws an OverflowException. The summaries should state the new conditions too.

@@ -110,21 +110,34 @@
     }
 
     /// <summary>
-    /// Rounds down to a multiple of divisor, e.g. 2347 with 100 gives 2300.
+    /// Rounds down to a multiple of divisor, e.g. 2347 with 100 gives 2300. Throws when divisor is
+    /// not positive.
     /// </summary>
     public static int LastDivisible(int value, int divisor)
     {
+        RequirePositiveDivisor(divisor);
         return value - value % divisor;
     }
 
     /// <summary>
     /// Rounds up to a multiple of divisor; a multiple stays as it is, e.g. 2301 with 50 gives 2350
-    /// and 2350 gives 2350.
+    /// and 2350 gives 2350. Throws when divisor is not positive or when the result does not fit in
+    /// an int.
     /// </summary>
     public static int NextDivisible(int value, int divisor)
     {
+        RequirePositiveDivisor(divisor);
+
         int remainder = value % divisor;
-        return remainder > 0 ? value - remainder + divisor : value - remainder;
+        int multiple = value - remainder;
+        if (remainder <= 0)
+            return multiple;
+
+        // Adding the divisor would wrap around to a negative number here.
+        if (multiple > int.MaxValue - divisor)
+            throw new System.OverflowException("Rounding " + value + " up to a multiple of " + divisor + " does not fit in an int.");
+
+        return multiple + divisor;
     }
 
     public static float MetersPerSecondToKnots(float metersPerSecond)
@@ -132,4 +145,13 @@
         // One knot is 1852 m per hour, so 1 m/s is 3600 / 1852 knots.
         return metersPerSecond * 1.943844f;
     }
+
+    /// <summary>
+    /// Rounding to a multiple only makes sense with a step above zero.
+    /// </summary>
+    private static void RequirePositiveDivisor(int divisor)
+    {
+        if (divisor <= 0)
+            throw new System.ArgumentOutOfRangeException("divisor", divisor, "The divisor must be greater than zero.");
+    }
 }
